When the first Form 8863 in a return has no student, the first education credit slot takes the second form's student, who can then be counted twice. Slot 1 must use only the first form's data; if a required line is missing there, loading should fail rather than borrow another student's value.

Slot 1 is read with Form8863Path followed directly by the child name, with no position in between. SelectSingleNode then returns the first matching child in document order across every element the path matches, not the child of the first element. The nearby comment says the lines must be present in the same element, but nothing in these selections enforces that. The answer is right only when the first form carries every line that is asked for.

Take two forms where the first has no EntryLINE-20A and the second has "Ann". Today the test finds Ann's node, so AocFirstName1 becomes "Ann", and the last name, SSN and amounts follow by the same route. The second slot probably reads the same form by position, which would put Ann in the output twice. With position [1] in each selection, the test gives null and slot 1 stays unfilled. A subtler case is a first form with "Bob" and a line 27 of "0" but no EntryLINE-31, while the second form has "1500" there. Today Expenses1 becomes "1500" and LLC1 is set for Bob, with an amount that belongs to somebody else.

I put [1] on all of slot 1's selections, not just on the existence test. Fixing the test alone would stop the duplicate but still let a missing SSN or amount come from a later form. Moving the later student up into slot 1 is the other option, but it would break the link between slot number and form position, which the other slots probably rely on.

The price is that Bob's case now ends in a NullReferenceException, because InnerXml is read from a null node. That matches what the comment already states for 20B, 21 and 27, and I would rather fail than report a wrong amount. The comment leaves out line 31, so I mention it there. A test should pin down an empty first form followed by a filled one, a single complete form giving the same values as before, and a first form lacking line 31 while the second has it.

@@ -89,18 +89,21 @@
                 // Only EntryLINE-20A decides whether the slot exists. 20B, 21 and 27 are read
                 // through InnerXml directly, so they must be present in the same element, or a
                 // NullReferenceException follows.
-                if (InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "/EntryLINE-20A") != null)
+                // The same holds for EntryLINE-31 when the line-27 amount is not positive.
+                // Position [1] is needed here: without it the first match may come from a later
+                // element, and slot 1 would take over another student's data.
+                if (InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "[1]/EntryLINE-20A") != null)
                 {
-                    AocFirstName1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "/EntryLINE-20A").InnerXml;
-                    AocLastName1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "/EntryLINE-20B").InnerXml;
-                    AocSSN1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "/EntryLINE-21").InnerXml;
+                    AocFirstName1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "[1]/EntryLINE-20A").InnerXml;
+                    AocLastName1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "[1]/EntryLINE-20B").InnerXml;
+                    AocSSN1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "[1]/EntryLINE-21").InnerXml;
 
                     // Both flags are cleared first so that the result depends only on the amounts
                     // read below.
                     AOC1 = false;
                     LLC1 = false;
 
-                    Expenses1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "/EntryLINE-27").InnerXml;
+                    Expenses1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "[1]/EntryLINE-27").InnerXml;
 
                     long expenses = 0;
                     long.TryParse(Expenses1, out expenses);
@@ -111,7 +114,7 @@
                     }
                     else
                     {
-                        Expenses1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "/EntryLINE-31").InnerXml;
+                        Expenses1 = InterviewVariables.nav.SelectSingleNode(Properties.Settings.Default.Form8863Path + "[1]/EntryLINE-31").InnerXml;
                         long.TryParse(Expenses1, out expenses);
 
                         if (expenses > 0)
